After an import, the staged plan list still holds every plan, including those already imported. If the batch fails partway and the user imports again without refreshing, plans that went through are sent a second time. The list should keep only the plans not yet imported.

Import opens a batch and calls batch.Import for each entry in WorkPlans, setting HasImported after each call that returns. The documentation says a failure stops the rest and that plans imported before it stay imported. WorkPlans is never touched, though, so after a partial failure it still lists the plans that went through. A second Import call starts again at the first entry and sends those ids to the batch a second time. This probably duplicates work plans or fails on them. Even after a full success, the list still shows every plan until someone calls Refresh.

I could call Refresh at the end of Import and reload from the database. That adds a query, and it depends on the batch having committed the status changes by the time it is disposed, which I cannot be sure of. The loop already knows exactly how many plans went through, because each batch.Import that returns is one imported plan. So I count them and then replace WorkPlans with the entries after that count. Replacing the list goes through the setter, which raises PropertyChanged, so bound views redraw. Removing items from the existing list would not do that, as the comment on the setter says.

The replacement runs in a finally block, so it also happens when an import or the batch's Dispose throws. The exception still reaches the caller as it does today. HasImported behaves as before. With an empty list, the count stays 0, and WorkPlans becomes a new empty list, which is harmless. The header comment has to describe the new behaviour, and so does the summary on Import. The view probably still calls Refresh afterwards, and that keeps working.

For example, take staged plans with ids 10, 11 and 12, where importing 11 throws. Today WorkPlans stays 10, 11, 12, and a retry re-imports 10. With the fix it becomes 11, 12, and HasImported is true. If all three succeed, today the list stays 10, 11, 12, and with the fix it is empty. A test should check both cases and that PropertyChanged fires once for the replacement.

@@ -1,8 +1,9 @@
 /*
  * Holds the current user's staged plans, read with Dapper, and passes their ids one at a time to a
  * batch started from IWorkPlanImportService. Refresh replaces the whole list and raises
- * PropertyChanged so that bound views redraw. Import walks that list and records in HasImported
- * whether at least one plan went through.
+ * PropertyChanged so that bound views redraw. Import walks that list, records in HasImported
+ * whether at least one plan went through, and afterwards keeps in the list only the plans that
+ * were not imported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,20 +64,30 @@
 
         /// <summary>
         /// One batch imports every listed plan; a failure stops the rest, and plans imported before
-        /// it stay imported.
+        /// it stay imported. Afterwards WorkPlans holds only the plans that were not imported.
         /// </summary>
         public void Import()
         {
-            // The using block disposes the batch even when an import throws.
-            using (var batch = workPlanImportService.StartBatch())
+            var importedCount = 0;
+            try
             {
-                foreach (var workPlan in WorkPlans)
+                // The using block disposes the batch even when an import throws.
+                using (var batch = workPlanImportService.StartBatch())
                 {
-                    batch.Import(workPlan.Id);
-                    // This is set after each import that returns, so a throw on the first plan
-                    // leaves it false.
-                    HasImported = true;
+                    foreach (var workPlan in WorkPlans)
+                    {
+                        batch.Import(workPlan.Id);
+                        importedCount++;
+                        // This is set after each import that returns, so a throw on the first plan
+                        // leaves it false.
+                        HasImported = true;
+                    }
                 }
+            }
+            finally
+            {
+                // Drop the plans that went through, so a retry does not import them again.
+                WorkPlans = WorkPlans.Skip(importedCount).ToList();
             }
         }
 
